AIState, AssetBundleType, CellId, GalaxyPointStatus, GlobalEventType, ItemType, LineStatus, LoadMode, PointStatus, PointType, SaveType and UIEvents get their numbers from the order in which their members are declared. Inserting, moving or deleting one member silently renumbers everything after it, so any saved data or Inspector setting that holds the old number comes to mean something else. Make these numbers independent of declaration order, with each CellId row protected from slips in the rows above it. Every existing member must keep today's name and number, and comments should state the numbering rule correctly.

The enums I am concerned with leave their numbering to the compiler. In AIState, Sleep is 0 because it comes first and LineMove is 6 because six members stand before it. Nothing in the declaration says that those numbers matter, yet they are what a byte field or a serialized Unity field actually holds. The name is only a label that gets looked up again when the number is read back.

The comments already show that this is fragile. The one on PointType says that reordering changes stored values, and the one on GalaxyPointStatus says that new members are safe only at the end. Both are correct warnings, but they ask each later author to remember a rule that the compiler will not enforce. A tidy alphabetical sort of either enum compiles cleanly and changes the meaning of data.

GalaxyPointStatus makes a good worked example. Today Undiscovered is 0, Unavailable is 1 and GreenAvailable is 2. Suppose someone puts a Hidden member straight after Undiscovered. Hidden takes 1, Unavailable moves to 2 and GreenAvailable to 3. A point stored earlier as 2, meaning GreenAvailable, now reads back as Unavailable, and no error appears anywhere. With the numbers written out, Hidden can sit in the same spot with the value 5, and a stored 2 is still GreenAvailable.

The remedy is to write down the numbers that the members already have. The style is not new here: AI_BattleSituation ends with good = 1 and great = 2, and CellId pins Unattainable to 255. I am extending that habit to enums whose numbers are likely to outlive a single run, so the change brings no new type and no new concept for a reader to learn.

CellId needs a lighter touch. Two hundred explicit assignments would bury the grid layout, which is the most readable thing about that declaration. Its risk is also different, since nobody is likely to reorder cells, but a slip in one long row is easy to make and hard to see. Anchoring the first cell of each row at a multiple of 20 keeps the ten-line shape and stops a mistake from spreading past its own row.

To put values on that, take the present lines and imagine A20 being dropped by accident. B1 goes from 20 to 19, and every later cell slides with it, so J20 ends at 198 instead of 199. With the anchors, B1 stays at 20 and J20 stays at 199, and only the number 19 is left without a name. For the correct grid nothing moves: C7 is 46 under both forms, because C1 is 40 and C7 is six further on.

The choice of enums follows two signs. The byte-backed ones, namely AIState, CellId, GalaxyPointStatus, LineStatus, LoadMode, PointStatus and PointType, have had their width chosen deliberately, which suggests that the number itself matters. The others are SaveType, whose comment already relies on none being 0, and the catalogues most likely to grow: AssetBundleType, GlobalEventType, ItemType and UIEvents. The catalogues are probably picked in the Inspector, and Unity stores such a field as its number.

I considered leaving the declarations alone and only strengthening the comments. That costs less, but it repeats what PointType and GalaxyPointStatus already do, and a warning does nothing when a merge interleaves two new members. Storing names in place of numbers would remove the dependence on order, but it would change the saved format and make every rename a breaking act. Spacing the values out, say in tens, would change existing numbers, which is exactly what has to be avoided.

Explicit numbers have one trap of their own. In C#, a member without a value takes the previous member's value plus one, so an unnumbered member placed after Sleep would become 1 and share that value with ChooseTarget. The compiler accepts two names for one number. For that reason the comments on most of these enums tell the author to choose an unused number, and the comments on AIState and GalaxyPointStatus also mention the upper limit of 255 that comes with byte.

The anchors in CellId have a similar limit. An extra A21 at the end of the first row would get 20, the same as B1, and it would compile. That is still better than today, when the same slip would push B1 to 21 and shift every cell after it, but it is not a full guard. The comment therefore claims only that a slip cannot move the rows below, which is what the anchors really give.

Two comments become wrong once the numbers are fixed, and they have to change together with the members. PointType can no longer say that reordering changes stored values, and GalaxyPointStatus can no longer say that additions are safe only at the end. The remark that none is 0 in SaveType stays true, as does the description of CellId running from 0 to 199, so I keep both and only add to the second.

LineStatus deserves a sentence of its own. It has a member called None, but that member is last and has the value 3, while Undiscovered is 0. A field that was never set therefore reads as Undiscovered, which a reader could easily get backwards. Writing the numbers makes this plain, and a short comment says it outright. Moving None to 0 might look tidier, but it would renumber the other three.

For callers nothing should be noticeable. No member is renamed, no underlying type changes, and each written number equals the one that the compiler assigns now. I know that the route code works with arrays of CellId, and it keeps receiving the same values. Whether anything converts a cell to a row and column by arithmetic still has to be checked, but such code would probably depend on the steps of 20 that are now stated openly. I also leave the spelling of SelectSOSInBatl alone, since other code may refer to it.

A test should pin the numbers themselves, because the names compile whatever happens. I would check the first and last member of each enum, for instance LineMove at 6, prefabs at 11, ExitMarket at 9 and SelectNextSector at 12, together with all ten row starts in CellId plus J20 at 199 and Unattainable at 255. A second check that no enum here has two members with the same value would catch the duplicate trap, which explicit numbering makes possible and the compiler lets through.

@@ -2,16 +2,17 @@
 
 /// <summary>
 /// Backed by byte, so the values must stay within 0 to 255.
+/// The numbers are fixed: give a new member an unused one and never renumber the others.
 /// </summary>
 public enum AIState : byte
 {
-    Sleep,
-    ChooseTarget,
-    FollowTarget,
-    StartCalculateRoute,
-    WaitForRoute,
-    StartSleep,
-    LineMove,
+    Sleep = 0,
+    ChooseTarget = 1,
+    FollowTarget = 2,
+    StartCalculateRoute = 3,
+    WaitForRoute = 4,
+    StartSleep = 5,
+    LineMove = 6,
 }
 public enum AI_BaseBehaviourClass
 {
@@ -42,37 +43,43 @@
     good = 1,
     great = 2
 }
+/// <summary>
+/// Unity stores an enum field as its number, so the numbers are fixed.
+/// Give a new bundle type an unused number, wherever it is placed in the list.
+/// </summary>
 public enum AssetBundleType
 {
-    background,
-    generalmaps,
-    obstacles,
-    ships,
-    inventory,
-    maps,
-    markets,
-    quests,
-    starmaps,
-    effects,
-    audio,
-    prefabs,
+    background = 0,
+    generalmaps = 1,
+    obstacles = 2,
+    ships = 3,
+    inventory = 4,
+    maps = 5,
+    markets = 6,
+    quests = 7,
+    starmaps = 8,
+    effects = 9,
+    audio = 10,
+    prefabs = 11,
 }
 /// <summary>
 /// Rows A to J by columns 1 to 20 give values 0 to 199 in order; Unattainable is pinned to 255, the
 /// byte maximum.
+/// The first cell of each row carries its number (row index times 20), so a slip in one row
+/// cannot move the rows below it.
 /// </summary>
 public enum CellId : byte
 {
-    A1, A2, A3, A4, A5, A6, A7, A8, A9, A10, A11, A12, A13, A14, A15, A16, A17, A18, A19, A20,
-    B1, B2, B3, B4, B5, B6, B7, B8, B9, B10, B11, B12, B13, B14, B15, B16, B17, B18, B19, B20,
-    C1, C2, C3, C4, C5, C6, C7, C8, C9, C10, C11, C12, C13, C14, C15, C16, C17, C18, C19, C20,
-    D1, D2, D3, D4, D5, D6, D7, D8, D9, D10, D11, D12, D13, D14, D15, D16, D17, D18, D19, D20,
-    E1, E2, E3, E4, E5, E6, E7, E8, E9, E10, E11, E12, E13, E14, E15, E16, E17, E18, E19, E20,
-    F1, F2, F3, F4, F5, F6, F7, F8, F9, F10, F11, F12, F13, F14, F15, F16, F17, F18, F19, F20,
-    G1, G2, G3, G4, G5, G6, G7, G8, G9, G10, G11, G12, G13, G14, G15, G16, G17, G18, G19, G20,
-    H1, H2, H3, H4, H5, H6, H7, H8, H9, H10, H11, H12, H13, H14, H15, H16, H17, H18, H19, H20,
-    I1, I2, I3, I4, I5, I6, I7, I8, I9, I10, I11, I12, I13, I14, I15, I16, I17, I18, I19, I20,
-    J1, J2, J3, J4, J5, J6, J7, J8, J9, J10, J11, J12, J13, J14, J15, J16, J17, J18, J19, J20,
+    A1 = 0, A2, A3, A4, A5, A6, A7, A8, A9, A10, A11, A12, A13, A14, A15, A16, A17, A18, A19, A20,
+    B1 = 20, B2, B3, B4, B5, B6, B7, B8, B9, B10, B11, B12, B13, B14, B15, B16, B17, B18, B19, B20,
+    C1 = 40, C2, C3, C4, C5, C6, C7, C8, C9, C10, C11, C12, C13, C14, C15, C16, C17, C18, C19, C20,
+    D1 = 60, D2, D3, D4, D5, D6, D7, D8, D9, D10, D11, D12, D13, D14, D15, D16, D17, D18, D19, D20,
+    E1 = 80, E2, E3, E4, E5, E6, E7, E8, E9, E10, E11, E12, E13, E14, E15, E16, E17, E18, E19, E20,
+    F1 = 100, F2, F3, F4, F5, F6, F7, F8, F9, F10, F11, F12, F13, F14, F15, F16, F17, F18, F19, F20,
+    G1 = 120, G2, G3, G4, G5, G6, G7, G8, G9, G10, G11, G12, G13, G14, G15, G16, G17, G18, G19, G20,
+    H1 = 140, H2, H3, H4, H5, H6, H7, H8, H9, H10, H11, H12, H13, H14, H15, H16, H17, H18, H19, H20,
+    I1 = 160, I2, I3, I4, I5, I6, I7, I8, I9, I10, I11, I12, I13, I14, I15, I16, I17, I18, I19, I20,
+    J1 = 180, J2, J3, J4, J5, J6, J7, J8, J9, J10, J11, J12, J13, J14, J15, J16, J17, J18, J19, J20,
     Unattainable = 255
 }
 public enum CellType
@@ -92,15 +99,16 @@
     nebula
 }
 /// <summary>
-/// Stored as byte; adding members changes no existing values only when they go at the end.
+/// Stored as byte with fixed numbers: a new member may go anywhere in the list, as long as its
+/// number is unused and no higher than 255.
 /// </summary>
 public enum GalaxyPointStatus : byte
 {
-    Undiscovered,
-    Unavailable,
-    GreenAvailable,
-    YellowAvailable,
-    Fleet
+    Undiscovered = 0,
+    Unavailable = 1,
+    GreenAvailable = 2,
+    YellowAvailable = 3,
+    Fleet = 4
 }
 public enum GameState
 {
@@ -131,30 +139,44 @@
         public string Key;
         public KeyValue[] Values;
 }
+/// <summary>
+/// Unity stores an enum field as its number, so the numbers are fixed.
+/// Give a new event an unused number; it can still be listed next to its Start or Exit partner.
+/// </summary>
 public enum GlobalEventType
 {
-    none,
-    StartMainMenu,
-    ExitMainMenu,
-    ExitGame,
-    StartBattle,
-    ExitBattle,
-    StartSectorMap,
-    ExitSectorMap,
-    StartMarket,
-    ExitMarket
-}
+    none = 0,
+    StartMainMenu = 1,
+    ExitMainMenu = 2,
+    ExitGame = 3,
+    StartBattle = 4,
+    ExitBattle = 5,
+    StartSectorMap = 6,
+    ExitSectorMap = 7,
+    StartMarket = 8,
+    ExitMarket = 9
+}
+/// <summary>
+/// Unity stores an enum field as its number, so the numbers are fixed.
+/// Give a new item type an unused number and keep none at 0.
+/// </summary>
 public enum ItemType
 {
-    none,
-    weapon,
-    activeModule,
-    passiveModule,
-    ship
-}
+    none = 0,
+    weapon = 1,
+    activeModule = 2,
+    passiveModule = 3,
+    ship = 4
+}
+/// <summary>
+/// The zero value is Undiscovered, not None, so a status that was never set reads as Undiscovered.
+/// </summary>
 public enum LineStatus : byte
 {
-    Undiscovered, Discovered, Available, None
+    Undiscovered = 0,
+    Discovered = 1,
+    Available = 2,
+    None = 3
 }
     /// <summary>
     ///     Load types
@@ -164,17 +186,17 @@
     /// <summary>
     ///     Load from generalmaps asset bundle
     /// </summary>
-    NewMap,
+    NewMap = 0,
 
     /// <summary>
     ///     Load from used_map asset bundle
     /// </summary>
-    UsedMap,
+    UsedMap = 1,
 
     /// <summary>
     ///     Load from edited_map asset bundle
     /// </summary>
-    EditedMap
+    EditedMap = 2
 }
 public enum MapObstacleType
 {
@@ -195,37 +217,43 @@
 public enum PointStatus : byte
 {
     /// <summary> Point is location without events </summary>
-    Complete,
+    Complete = 0,
 
     /// <summary> Point is location with neutral event </summary>
-    NeutralEvent,
+    NeutralEvent = 1,
 
     /// <summary> Battle </summary>
-    Battle,
+    Battle = 2,
 
     /// <summary> Point is location with good event </summary>
-    GoodEvent,
+    GoodEvent = 3,
 
     /// <summary> Point is a new location</summary>
-    Uncharted,
+    Uncharted = 4,
 
     /// <summary> Point is a market</summary>
-    Market
-}
-/// <summary>
-/// Members take 0, 1, 2 in declaration order; reordering changes stored values.
+    Market = 5
+}
+/// <summary>
+/// Members are fixed at 0, 1 and 2, so their order here is free; changing a number changes the
+/// meaning of stored values. Give a new member an unused number.
 /// </summary>
 public enum PointType : byte
 {
-    Normal,
-    Start,
-    Finish
+    Normal = 0,
+    Start = 1,
+    Finish = 2
 }
 /// <summary>
 /// none is 0, the default for an unset save type.
 /// </summary>
 public enum SaveType
-{ none, w1, w2, w3 }
+{
+    none = 0,
+    w1 = 1,
+    w2 = 2,
+    w3 = 3
+}
     [System.Serializable]
     /// <summary>Struct that represents weapon for ship.
     /// 'WeaponName' - value that represents weapon object in inventory.
@@ -242,21 +270,25 @@
         [HideInInspector]
         public int SlotId;
     }
+/// <summary>
+/// Unity stores an enum field as its number, so the numbers are fixed.
+/// Give a new event an unused number, wherever it is placed in the list.
+/// </summary>
 public enum UIEvents
 {
-    SelectShip,
-    SelectShield,
-    SelectEngine,
-    SelectSensor,
-    SelectWeapon,
-    SelectOverheat,
-    SelectWeapons,
-    SelectStartJumpDrive,
-    SelectSOSInBatl,
-    SelectSOS,
-    SelectShop,
-    SelectFleetUpgrades,
-    SelectNextSector
+    SelectShip = 0,
+    SelectShield = 1,
+    SelectEngine = 2,
+    SelectSensor = 3,
+    SelectWeapon = 4,
+    SelectOverheat = 5,
+    SelectWeapons = 6,
+    SelectStartJumpDrive = 7,
+    SelectSOSInBatl = 8,
+    SelectSOS = 9,
+    SelectShop = 10,
+    SelectFleetUpgrades = 11,
+    SelectNextSector = 12
 }
 public enum WeaponBehaviour
 {
